The import dialog lets me add web pages with Browse, but once a file is in the list there is no way to take it out again. If I pick a wrong page, or the same page twice under different letter case, my only option is to cancel and start over, losing everything else I had collected. I want to select one or more entries in the list and remove them, with a button beside Browse and with the Delete key. The button should only be usable while something is selected. Keyboard tab order should stay sensible.

The dialog builds its list of pages in `Browse_Click`. Every file chosen in the multi-select file dialog is added to the `Files` list box unless that exact string is already there. On OK, `OK_Click` copies `Files.Items` into a new `ArrayList` and hands it to the import progress dialog. Nothing else ever touches the list, so it can only grow. The list box is also left in its default single-selection mode, which only matters for display today because nothing reads the selection.

This is a real gap in what the dialog is for. The comment in `Browse_Click` already admits that the same file spelled with different case gets listed twice. A user who notices this, or who simply grabs a wrong page from a crowded folder, cannot fix it. Cancelling throws away the whole list, and on OK the import runs over every entry, including the unwanted ones. So the missing piece is a way to shrink the list, not another change to how entries are added.

I want to remove selected entries in two ways. A "&Remove" button sits directly under Browse, at 336, 56: Browse is at 336, 24 with the default button height, so this leaves a small gap. The Delete key also works while the list has focus. To allow removing several entries at once, `Files` switches to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks work the way people expect from file lists. Both the button and the key go through one private helper, so the two paths cannot drift apart.

One alternative the code suggests is to clear the whole list with a single button. That is too blunt, because it is barely better than cancelling. Another is to reuse the file dialog and treat reselecting a listed file as "remove it". That would be surprising, and it would overload `Browse_Click`, whose duplicate check is meant to keep entries unique, not to toggle them. A separate remove action that works on the list's own selection is the plain and discoverable choice.

Removing several selected items needs care. `Files.SelectedIndices` is a live view, and removing an item shifts the indices of everything after it. I copy the selected indices into an `int[]` first and sort it with `Array.Sort`; `System` is already imported. I then call `Files.Items.RemoveAt` from the highest index down to the lowest, so each earlier index is still valid when its turn comes. For example, take the list "a.htm", "b.htm", "c.htm" with the first and third selected. The copied indices are 0 and 2. Removing 2 and then 0 leaves only "b.htm". Today the same situation ends with all three pages imported, or with nothing at all after Cancel.

The button's enabled state follows the selection. It starts disabled because the list starts empty. A `SelectedIndexChanged` handler on `Files` sets `Remove.Enabled` from `Files.SelectedIndices.Count > 0`. The helper sets it again after removing, because the list box may or may not raise that event when selected items disappear, and I would rather not depend on that. The Delete key handler marks the key as handled. If nothing is selected, the helper's loop runs zero times and nothing happens, so pressing Delete on an empty list is harmless.

Edge cases follow from code that already exists. If the user removes every entry, the existing guard in `OK_Click` still applies: with `Files.Items.Count == 0`, OK returns and the dialog stays open, as it does now before anything is browsed. After a removal, a file can be browsed again and added back, because the `Contains` check in `Browse_Click` no longer finds it. The copy-to-working-folder checkbox, auto-close and the OK result are not touched.

Besides the handler code, the designer region needs the new field, the constructor call, a layout block and a `Controls.Add` entry. I keep the designer's style for all of them. The button gets `FlatStyle.System` like its neighbours, and the event is wired with `new System.EventHandler(...)`, or `new System.Windows.Forms.KeyEventHandler(...)` for the key. The existing tab order runs list 1, Browse 2, checkbox 3, OK 4, Cancel 5. I give Remove index 3 and move the checkbox, OK and Cancel to 4, 5 and 6. Tab then goes from Browse to Remove and on to the checkbox, which matches the visual layout. The public surface of the form does not change: it keeps the same constructor, name and behaviour on OK, so `MainWindow` and the existing UI test keep creating it exactly as before.

A test should cover three things. First, selecting two non-adjacent entries and clicking Remove leaves exactly the others, in their original order. Second, the button is disabled with no selection and enabled with one. Third, removing everything makes OK do nothing and leaves the dialog open. The controls are private fields, so the test probably has to find them by name through the form's `Controls` collection, or drive them through reflection, as the existing import test likely does or will need to.

Finally, the field is named `Remove`, matching how the file already names its controls after their caption (`Browse`, `OK`, `Cancel`). It does not clash with anything on `Form` itself, since the removal methods live on the control and item collections, not on the form.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox Files;
 		private System.Windows.Forms.Button Browse;
+		private System.Windows.Forms.Button Remove;
 		private System.Windows.Forms.CheckBox CopyFiles;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
@@ -46,6 +47,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.Files = new System.Windows.Forms.ListBox();
 			this.Browse = new System.Windows.Forms.Button();
+			this.Remove = new System.Windows.Forms.Button();
 			this.CopyFiles = new System.Windows.Forms.CheckBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
@@ -66,7 +68,10 @@
 			this.Files.Location = new System.Drawing.Point(8, 24);
 			this.Files.Name = "Files";
 			this.Files.Size = new System.Drawing.Size(320, 134);
+			this.Files.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.Files.TabIndex = 1;
+			this.Files.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Files_KeyDown);
+			this.Files.SelectedIndexChanged += new System.EventHandler(this.Files_SelectedIndexChanged);
 			// 
 			// Browse
 			// 
@@ -77,6 +82,16 @@
 			this.Browse.Text = "&Browse...";
 			this.Browse.Click += new System.EventHandler(this.Browse_Click);
 			// 
+			// Remove
+			// 
+			this.Remove.Enabled = false;
+			this.Remove.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.Remove.Location = new System.Drawing.Point(336, 56);
+			this.Remove.Name = "Remove";
+			this.Remove.TabIndex = 3;
+			this.Remove.Text = "&Remove";
+			this.Remove.Click += new System.EventHandler(this.Remove_Click);
+			// 
 			// CopyFiles
 			// 
 			this.CopyFiles.Checked = true;
@@ -84,7 +99,7 @@
 			this.CopyFiles.Location = new System.Drawing.Point(8, 164);
 			this.CopyFiles.Name = "CopyFiles";
 			this.CopyFiles.Size = new System.Drawing.Size(320, 20);
-			this.CopyFiles.TabIndex = 3;
+			this.CopyFiles.TabIndex = 4;
 			this.CopyFiles.Text = "&Copy the files into the project's working folder";
 			// 
 			// OK
@@ -92,7 +107,7 @@
 			this.OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.OK.Location = new System.Drawing.Point(256, 192);
 			this.OK.Name = "OK";
-			this.OK.TabIndex = 4;
+			this.OK.TabIndex = 5;
 			this.OK.Text = "OK";
 			this.OK.Click += new System.EventHandler(this.OK_Click);
 			// 
@@ -102,7 +117,7 @@
 			this.Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.Cancel.Location = new System.Drawing.Point(336, 192);
 			this.Cancel.Name = "Cancel";
-			this.Cancel.TabIndex = 5;
+			this.Cancel.TabIndex = 6;
 			this.Cancel.Text = "Cancel";
 			// 
 			// openFileDialog1
@@ -120,6 +135,7 @@
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.CopyFiles);
+			this.Controls.Add(this.Remove);
 			this.Controls.Add(this.Browse);
 			this.Controls.Add(this.Files);
 			this.Controls.Add(this.label1);
@@ -150,6 +166,38 @@
 			}
 		}
 
+		private void Files_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			Remove.Enabled = Files.SelectedIndices.Count > 0;
+		}
+
+		private void Files_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedFiles();
+				e.Handled = true;
+			}
+		}
+
+		private void Remove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedFiles();
+		}
+
+		private void RemoveSelectedFiles()
+		{
+			int[] selected = new int[Files.SelectedIndices.Count];
+			Files.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
+			// Remove from the highest index down so the lower indices stay valid.
+			for (int i = selected.Length - 1; i >= 0; i--)
+			{
+				Files.Items.RemoveAt(selected[i]);
+			}
+			Remove.Enabled = Files.SelectedIndices.Count > 0;
+		}
+
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			// With an empty list OK does nothing and the dialog stays open.
